PerformFiltering in AutoCompleteFilter is harder to follow than its job deserves. The typed text is converted and lower-cased again in every comparison. Matching, capping and exact-match handling run together in one body, and each outcome fills both the returned results and FilterResult by hand, so the two can drift apart. Please simplify it so that the suggestions are worked out in one place and both results are always filled from the same values. Behaviour must stay as it is: prefix matches first, at most five, and an exact match giving empty results and one OnItemFound call.

PerformFiltering does three jobs in a single body. It collects the items that start with or contain the typed text, it decides whether one of the kept suggestions is an exact match, and it writes the outcome into two objects. The last job is where the repetition hurts most: the exact-match branch and the ordinary branch each assign Values and Count on the returned object and then build a Result with the same pair. That makes four places that have to agree about one list.

The agreement matters because the two objects have different readers. PublishResults fills the adapter's rows from the returned FilterResults, while the adapter takes the text for a row from CustomFilter.FilterResult.Values[position]. If somebody later changed the contents or the count in one object and forgot the other, the row count and the texts would part ways, and the likely outcome is a wrong suggestion or an index out of range. Nothing is wrong today, but the shape of the code invites that mistake.

The smaller repetition is constraint.ToString().ToLower(), which appears in both Where predicates and in the exact-match check. Since it sits inside the lambdas, it is evaluated again for every item. The constraint is a Java character sequence, so each evaluation probably crosses into the Java runtime as well. The typed text does not need to be read more than once per filtering pass, so I take it into a local, typedText, and compare everything with that.

With that local in place, finding the suggestions becomes a function of the items and the lowered text, which I move into a private static FindSuggestions. PerformFiltering then holds one variable, suggestions, that is replaced by an empty array when an exact match is found. FilterResult and the returned FilterResults are both built from that variable at the end, with Count taken from its Length. The two branches collapse into one if, and the cap of five gets a name, MaxSuggestions, next to the other members.

Folding the two searches into a single Contains query ordered by whether the item starts with the text is tempting, but I decide against it. StartsWith with a string argument uses culture rules while Contains is ordinal, so in unusual cases an item can satisfy the first and not the second, and a single query would lose it. A lazy Concat followed by Take is also shorter, yet it would stop reading items once five are found, whereas the present code runs both predicates over the full list. Keeping the two AddRange calls preserves the order, the contents and the full pass.

Take the items Paris, Spain and Panama with the typed text pa. The present lines collect Paris, Panama, Paris, Spain, Panama, and Distinct with the cap leaves Paris, Panama, Spain with a count of 3, written to both objects through two separate ToArray calls. Under the new lines FindSuggestions returns the same three in the same order, no suggestion equals pa, and both objects receive that one array and its length of 3. With PARIS typed, both versions keep only Paris, see that it equals the text once lowered, set _itemFound and hand out an empty array with a count of 0.

Some details have to survive the move. The early return for missing items or text still gives an empty FilterResults and leaves FilterResult alone. The exact-match check still looks only at the kept suggestions, so an exact item pushed out by five earlier prefix matches is still not reported; that may be debatable, but changing it is not part of a simplification. _itemFound is still set before FilterResult is assigned. Both objects now start from one array instead of two copies, which is safe here because PublishResults only reads the values, and the adapter's own lookup by position is a read as well.

PublishResults has a small awkwardness of the same sort: it converts results.Values to a string array before checking whether there is anything to show, so the conversion is wasted on every exact match. I put it after the guard and still ahead of Clear, so that the rows are only emptied once the values are in hand. The OnItemFound call stays first, and empty results still leave the current rows as they are.

A test should pin the visible behaviour. It should cover the pa example with its order, a list with more than five matches that yields exactly five, and an exact match in different casing that gives empty results and a single OnItemFound call. It should also check that a null constraint leaves FilterResult untouched. The most useful assertion for this change is that, after any pass with items and text, FilterResult and the published results hold the same values and the same count.

@@ -15,6 +15,10 @@
 {
     public class AutoCompleteFilter : Filter
     {
+        /// <summary>
+        /// The most suggestions offered for one typed text.
+        /// </summary>
+        private const int MaxSuggestions = 5;
         private readonly AutoCompleteAdapter _adapter;
         /// <summary>
         /// Set during filtering and cleared by PublishResults. It is volatile because the two run
@@ -29,42 +33,25 @@
 
         protected override FilterResults PerformFiltering(ICharSequence constraint)
         {
-            var array = new List<string>();
             var items = _adapter.GetListValues;
-            var returnObj = new FilterResults();
             // With no items or no text the results are empty, and FilterResult keeps its previous
             // value.
             if (items == null || constraint == null)
-                return returnObj;
-            var filteringByStartsWith = items.Where(s => s.ToLower().StartsWith(constraint.ToString().ToLower()));
-            var filteringByContains = items.Where(s => s.ToLower().Contains(constraint.ToString().ToLower()));
+                return new FilterResults();
 
-            array.AddRange(filteringByStartsWith);
-            array.AddRange(filteringByContains);
-            // Distinct keeps first occurrences, so prefix matches lead. For pa over Paris, Spain
-            // and Panama the list becomes Paris, Panama, Spain.
-            array = array.Distinct().Take(5).ToList();
-            // Only the five kept suggestions are checked for an exact case-insensitive match.
-            var exactValue = array.FirstOrDefault(s => s.ToLower() == constraint.ToString().ToLower());
-
-            if (exactValue != null)
+            var typedText = constraint.ToString().ToLower();
+            var suggestions = FindSuggestions(items, typedText);
+            // Only the kept suggestions are checked for an exact case-insensitive match.
+            if (suggestions.Any(s => s.ToLower() == typedText))
             {
-                returnObj.Values = Array.Empty<string>();
-                returnObj.Count = 0;
                 // PerformFiltering runs on a background thread, so the callback is raised
                 // from PublishResults on the UI thread.
                 _itemFound = true;
-                FilterResult = new Result { Values = Array.Empty<string>(), Count = 0 };
-
-            }
-            else
-            {
-                returnObj.Values = array.ToArray();
-                returnObj.Count = array.Count;
-                FilterResult = new Result { Values = array.ToArray(), Count = array.Count };
+                suggestions = Array.Empty<string>();
             }
 
-            return returnObj;
+            FilterResult = new Result { Values = suggestions, Count = suggestions.Length };
+            return new FilterResults { Values = suggestions, Count = suggestions.Length };
         }
 
         protected override void PublishResults(ICharSequence constraint, FilterResults results)
@@ -74,9 +61,9 @@
                 _itemFound = false;
                 _adapter.OnItemFound();
             }
-            var values = (string[])results.Values;
             // Empty results leave the adapter's current rows unchanged.
             if (results.Values == null || results.Count <= 0) return;
+            var values = (string[])results.Values;
             _adapter.Clear();
 
             foreach (var item in values)
@@ -84,5 +71,19 @@
 
             _adapter.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Returns the distinct items that match the lower-case text, prefix matches first, capped
+        /// at MaxSuggestions.
+        /// </summary>
+        private static string[] FindSuggestions(IEnumerable<string> items, string typedText)
+        {
+            var matches = new List<string>();
+            matches.AddRange(items.Where(s => s.ToLower().StartsWith(typedText)));
+            matches.AddRange(items.Where(s => s.ToLower().Contains(typedText)));
+            // Distinct keeps first occurrences, so prefix matches lead. For pa over Paris, Spain
+            // and Panama the list becomes Paris, Panama, Spain.
+            return matches.Distinct().Take(MaxSuggestions).ToArray();
+        }
     }
 }
